Looking up annotations by game through the web provider can change data on the service. Every public game lookup passes its list to Unique with DeleteById as the callback, so duplicates found during a read are removed remotely. Code that only wants to show, export or inspect annotations cannot avoid this. Whoever constructs the provider should be able to choose whether game lookups delete duplicates, leave them out of the result but keep them on the service, or return everything untouched. Without a choice, lookups must behave as today. Deleting by game must always remove every annotation, duplicates included.

The public GetByGame forwards to a private overload with `unique` set to true, and that overload ends in `unique ? await annotations.Unique(DeleteById) : annotations`. DeleteById calls the Delete operation of the sport annotation service whenever it receives a non-empty id list. A method that reads like a plain query can therefore write to the service, and neither its name nor its parameters say so. The only path that skips the Unique pass is the private one that DeleteByGame uses.

The cleanup makes sense as a default, because duplicates of one annotation are of little use and removing them on sight keeps the data tidy. It is a poor fit for a consumer that must not alter anything, such as an export or a tool that investigates how the duplicates came about. For that last consumer the lookup destroys the evidence it was called to find. So I want three behaviours: delete the duplicates as now, hide them from the result without deleting them, and return the raw list.

The existing `bool unique` can express only two of these, and it ties together two separate questions: whether duplicates appear in the result, and whether they survive on the service. A second bool would allow the meaningless combination of returning duplicates while deleting them. An enum with Delete, Hide and Return names exactly the valid cases, and it also makes the call inside DeleteByGame easier to read than a bare `false`.

The choice could go on the call or on the constructor. A public GetByGame overload taking the enum would help only code that holds the concrete type, while consumers probably work through IGameAnnotationDataProvider, and widening that interface would affect its other implementations. An overload also has a trap: if its token were optional too, a call such as `GetByGame(ids, default)` would become ambiguous between the enum and the CancellationToken. A constructor parameter avoids both problems. Whoever creates the provider decides once, and all lookups through the interface follow that decision. The parameter is optional and defaults to Delete, so existing constructor calls still compile and get today's behaviour.

For Hide I still want Unique to decide what counts as a duplicate, since a second definition here could drift away from the first. Unique requires a callback, so I give it one that does nothing. I write it as a small static method with the same signature as DeleteById, because the same kind of method group already binds to Unique's parameter and I need not assume anything about the delegate type. I also keep a separate Unique call for each case instead of choosing the callback with a conditional expression, which would depend on the method groups having a common type that matches that delegate.

Take one game with annotations `a1` and `a2`, and suppose that Unique keeps `a1` and hands `a2` to its callback. Today the lookup returns `a1`, and the service receives a Delete for `a2`. With the default, the new code does exactly the same. With Hide, the lookup still returns `a1`, but the callback completes without a service call, so `a2` survives. With Return, Unique never runs and the caller gets both annotations. An empty `gameIds` list still returns an empty result before any of this matters.

DeleteByGame needs particular care. It must see every annotation, because a duplicate left out of its list would stay behind on the service after the game's annotations were supposedly deleted. That would be a real risk if it picked up the configured setting, especially Hide. It therefore passes Return explicitly and ignores what the constructor received. In the example it deletes both `a1` and `a2` whichever option is configured, as it does today.

Three comments would become wrong or incomplete. The header says that the public path always uses DeleteById as the callback, the summary on GetByGame says that public lookups always request the Unique pass, and the comment in DeleteByGame should now say that the configured handling does not apply there. The summary is the most important of these, because it is where a reader learns that the default lookup can delete data.

Tests should pin down the three settings against a fake client that returns a duplicate pair: Delete issues one Delete call with the duplicate's id, Hide returns the same list as Delete but issues no call, and Return yields both annotations and issues no call. A provider built without the argument should match Delete. One further test should run DeleteByGame on a provider configured with Hide and check that both ids reach the service. I still have to check that Unique does nothing to the service other than through its callback, since Hide rests on that.

@@ -1,8 +1,9 @@
 /*
  * Serves baseball game annotations from the web client's sport annotation service, covering lookup
  * by game or id, create, update, delete and restore. Game lookups gather every page through
- * GetAll; the public path then passes the list to Unique with DeleteById as its callback.
- * DeleteByGame reads the same list without that pass and deletes every annotation id it finds. The
+ * GetAll; the public path then treats duplicates as the constructor's DuplicateHandling says, by
+ * default passing the list to Unique with DeleteById as its callback. DeleteByGame always reads
+ * the same list without that pass and deletes every annotation id it finds. The
  * Local view throws InvalidOperationException.
  */
 using Pelberia.Baseball.Data.Provider.Local;
@@ -15,27 +16,49 @@
 
 internal sealed class WebGameAnnotationsDataProvider : WebDataProviderBase<BaseballTeamLoggerBaseballGameAnnotation>, IGameAnnotationDataProvider
 {
-    internal WebGameAnnotationsDataProvider(IPelberiaClient webClient, IdFactory idFactory)
+    /// <summary>
+    /// What a public game lookup does with duplicate annotations.
+    /// </summary>
+    internal enum DuplicateHandling
+    {
+        /// <summary>Leave duplicates out of the result and delete them from the service.</summary>
+        Delete,
+        /// <summary>Leave duplicates out of the result but keep them on the service.</summary>
+        Hide,
+        /// <summary>Return every annotation, duplicates included, and delete nothing.</summary>
+        Return
+    }
+
+    private readonly DuplicateHandling _duplicateHandling;
+
+    internal WebGameAnnotationsDataProvider(IPelberiaClient webClient, IdFactory idFactory, DuplicateHandling duplicateHandling = DuplicateHandling.Delete)
         : base(webClient, idFactory)
     {
+        _duplicateHandling = duplicateHandling;
     }
 
     #region IAnnotationDataProvider Members
 
     IGameAnnotationDataProvider IGameAnnotationDataProvider.Local => throw new InvalidOperationException();
     /// <summary>
-    /// Public lookups always request the Unique pass.
+    /// Public lookups treat duplicates as configured in the constructor. With the default,
+    /// <see cref="DuplicateHandling.Delete"/>, a lookup can delete annotations from the service.
     /// </summary>
-    public Task<IEnumerable<BaseballTeamLoggerBaseballGameAnnotation>> GetByGame(IEnumerable<string> gameIds, CancellationToken cancellation = default) => GetByGame(gameIds, true, cancellation);
+    public Task<IEnumerable<BaseballTeamLoggerBaseballGameAnnotation>> GetByGame(IEnumerable<string> gameIds, CancellationToken cancellation = default) => GetByGame(gameIds, _duplicateHandling, cancellation);
 
-    private async Task<IEnumerable<BaseballTeamLoggerBaseballGameAnnotation>> GetByGame(IEnumerable<string> gameIds, bool unique, CancellationToken cancellation = default)
+    private async Task<IEnumerable<BaseballTeamLoggerBaseballGameAnnotation>> GetByGame(IEnumerable<string> gameIds, DuplicateHandling duplicateHandling, CancellationToken cancellation = default)
     {
         if (gameIds.IsEmpty())
             return [];
 
         // GetAll drives paging, feeding each request its Skip offset.
         var annotations = await _webClient.GetAll(o => _webClient.Sport.Annotations.GetByParents<BaseballTeamLoggerBaseballGameAnnotation>(gameIds, o.Skip, null, cancellation));
-        return unique ? await annotations.Unique(DeleteById) : annotations;
+        return duplicateHandling switch
+        {
+            DuplicateHandling.Delete => await annotations.Unique(DeleteById),
+            DuplicateHandling.Hide => await annotations.Unique(KeepOnService),
+            _ => annotations
+        };
     }
 
     public override async Task<IEnumerable<BaseballTeamLoggerBaseballGameAnnotation>> GetById(IEnumerable<string> ids, CancellationToken cancellation = default)
@@ -69,11 +92,14 @@
         return annotationIds.IsEmpty() ? Task.CompletedTask : _webClient.Sport.Annotations.Delete(annotationIds);
     }
 
+    // Callback for Unique when duplicates are hidden from the result but must not be deleted.
+    private static Task KeepOnService(IEnumerable<string> annotationIds) => Task.CompletedTask;
+
     public async Task DeleteByGame(IEnumerable<string> gameIds, bool cleanChangesStore)
     {
-        // Reads without the Unique pass, so every annotation returned for the games, duplicates
-        // included, is deleted.
-        var annotations = await GetByGame(gameIds, false);
+        // Reads without the Unique pass, whatever handling is configured, so every annotation
+        // returned for the games, duplicates included, is deleted.
+        var annotations = await GetByGame(gameIds, DuplicateHandling.Return);
         await DeleteById(annotations.Select(a => a.Id!));
     }
 
